The user settings dialog only saves when OK is pressed, and OK always closes it. Someone who wants to try a setting, such as switching the PDF preview plugin or the no-icon theme, has to close the dialog, check the effect, and open it again to adjust. The dialog should also have an Apply button that saves and reloads the settings but leaves the window open. Apply should be enabled only when something has changed since the last load or save, so the user can tell whether there are unsaved edits. OK and Cancel should keep working as they do now.

The dialog has two exits. `btnOk_Click` calls `save()`, which returns null on success or the exception message on failure. When `Extend.IsBlank(msg)` holds, it calls `UserConfig.Reset()` and closes the form. Otherwise it shows the message through `MsgShow.MsgError` and the form stays open. `btnCancle_Click` just closes. So the only way to persist a change is to close the dialog, and there is no way to see a change take effect and then adjust it without reopening the form. The bottom panel holds only the OK and Cancel buttons, at x 632 and 713, each 75 wide.

What I want is the usual third button, Apply (应用), to the right of Cancel. It does the same save-and-reset as OK but keeps the form open. The existing success and failure handling in `btnOk_Click` is exactly what Apply needs, minus the close. I will move it into a small private method that runs `save()`, calls `UserConfig.Reset()` on success, shows the error on failure, and returns whether it succeeded. OK calls it and closes on true. Apply calls it and, on true, disables itself. OK's observable behaviour stays the same: same save, same reset, same message text and caption "系统消息", and it closes only on success.

I considered simply duplicating the OK body in an Apply handler. The shared method is cleaner because the two paths must stay identical in what they write and how they report errors. If someone later changes the error caption or adds a step after `UserConfig.Reset()`, both buttons should pick it up. I also considered making Apply always enabled. But then a user cannot tell whether there is anything pending, and every click rewrites every key. Tracking changes is cheap here, because the set of edited controls is small and already enumerated.

Change tracking has to start only after loading finishes. `FormUserConfig_Shown` assigns `cmbPdfProcessAssembly.Text` and `cmbPdfPreviewAssembly.Text`, sets `Checked` on every box in `listbox`, and sets `SelectedIndex` on the rule combo. Each of these raises its change event when it changes the value. If the handlers were attached in the constructor, Apply would light up as soon as the dialog opened whenever a stored value differed from the designer default. So I wire them at the very end of Shown, after the `SelectedIndex` assignment, and then set `btnApply.Enabled = false`. Shown fires once per form instance, so the handlers are attached once. The check boxes I hook are the same `listbox` enumeration that `save()` iterates, so anything that is saved is also tracked.

The events I hook depend on the control style. The two PDF combos have no `DropDownStyle` set, so they are the editable default. `TextChanged` covers both picking an item and typing a custom assembly name. The rule combo is a `DropDownList`, so its text only changes through selection, and `SelectedIndexChanged` is the right event. For the check boxes I use `CheckedChanged`. One shared handler sets `btnApply.Enabled = true` and nothing else.

The button itself is declared as a field next to the others and created in `InitializeComponent` beside `btnOk`. It is added to `panel1.Controls` and given the same flat style and size as Cancel, with tab index 2 after OK (0) and Cancel (1). To keep the usual OK, Cancel, Apply order on the right edge of the 800-wide panel, OK moves from x 632 to 551, Cancel from 713 to 632, and Apply takes 713. That keeps the existing 6-pixel gaps and the 12-pixel right margin (713 + 75 = 788). The click is wired with `new System.EventHandler(this.btnApply_Click)`, like the other two buttons.

The file header comment currently says that after a successful save `UserConfig.Reset` is called and the form closes. With Apply, that is only true of OK, so I will reword it to describe both paths. The comment about `save` returning null or the message moves along with the code that relies on it.

Edge cases. If Apply's save throws partway, `save()` has already written the earlier keys, as its own doc comment says. Apply then shows the message and stays enabled, so the user can retry after fixing the cause. Pressing OK after a successful Apply with nothing changed saves the same values again and closes, which is harmless. Pressing Cancel after Apply closes without undoing the applied values, which is the normal meaning of Apply. If a user changes a value and then changes it back, Apply stays enabled. I am not comparing against the loaded values, because a spurious enabled Apply only costs a redundant write.

Here is a concrete example. Suppose the stored value for "无图标主题模式" is "否" and the user ticks it. Today, nothing is written until OK is pressed, and the dialog is then gone. After the change, ticking it raises `CheckedChanged` and enables Apply. Clicking Apply writes "是" under that key in section "用户配置", along with every other key `save()` writes. It then calls `UserConfig.Reset()`, disables Apply, and leaves the dialog on screen with the box still ticked.

A second example. Suppose the stored rule value is not one of the enum names. Today Shown sets `SelectedIndex` to -1 and OK writes the empty text. After the change, the same -1 assignment happens before the handlers are attached, so Apply starts disabled. Only a real selection by the user enables it.

The only caller creates the form with `new FormUserConfig()`, and the constructor signature does not change, so that still compiles and behaves the same. No INI section, key or value format changes. Keys still come from the captions, and values are still "是"/"否" and the combo texts, so existing saved files load as before.

A test should pin down several things. Apply is disabled right after the form is shown, even when the stored values differ from the designer defaults. Toggling any check box or changing any of the three combos enables it. A successful Apply writes the same keys OK would, disables the button, and leaves the form open. A failing save keeps Apply enabled and shows the error. OK still closes only on success.

@@ -2,8 +2,9 @@
  * A WinForms dialog that loads per-user options from one INI section when it is shown and writes
  * them back when OK is clicked. Each setting's key is the visible Text of its check box, or of the
  * label beside a combo box, so changing a caption changes which key is read and written. After a
- * successful save, UserConfig.Reset is called and the form closes. On failure, the message is
- * shown and the form stays open.
+ * successful save from OK, UserConfig.Reset is called and the form closes; Apply saves and resets
+ * the same way but keeps the form open, and is enabled only after a setting has been changed since
+ * the last load or save. On failure, the message is shown and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private System.Windows.Forms.TabPage tabPage1;
         private System.Windows.Forms.Button btnCancle;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnApply;
         private System.Windows.Forms.CheckBox ckbIsAppendColumn_FirstReportReceivedDate_AtChargeQuery;
         private System.Windows.Forms.CheckBox ckbIsAppendColumn_ReportModify_AtTrialQuery;
         private System.Windows.Forms.CheckBox ckbIsAppendColumn_ReportReceived_AtTrialQuery;
@@ -88,6 +90,21 @@
             // selection; save then writes the combo's empty Text.
             this.cmbExportCheckItemsDetailsRole_AtChargeQuery.SelectedIndex = this.cmbExportCheckItemsDetailsRole_AtChargeQuery.Items.IndexOf(IniSet.ReadKey(SECTION, lblExportCheckItemsDetailsRole_AtChargeQuery.Text));
 
+            // Loading above sets every value in code; change tracking starts only now so that the
+            // apply button reflects edits made by the user.
+            foreach (CheckBox item in this.listbox)
+            {
+                item.CheckedChanged += SettingChanged;
+            }
+            this.cmbPdfProcessAssembly.TextChanged += SettingChanged;
+            this.cmbPdfPreviewAssembly.TextChanged += SettingChanged;
+            this.cmbExportCheckItemsDetailsRole_AtChargeQuery.SelectedIndexChanged += SettingChanged;
+            this.btnApply.Enabled = false;
+        }
+
+        private void SettingChanged(object sender, EventArgs e)
+        {
+            this.btnApply.Enabled = true;
         }
 
         private void btnCancle_Click(object sender, EventArgs e)
@@ -96,18 +113,35 @@
         }
 
         private void btnOk_Click(object sender, EventArgs e)
+        {
+            if (applyChanges())
+            {
+                this.Close();
+            }
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            if (applyChanges())
+            {
+                this.btnApply.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves all settings and resets UserConfig; shows the error and returns false on failure.
+        /// </summary>
+        bool applyChanges()
         {
             // save returns null on success or the exception message on failure.
             string msg = save();
             if (Extend.IsBlank(msg))
             {
                 UserConfig.Reset();
-                this.Close();
-            }
-            else
-            {
-                MsgShow.MsgError(msg, "系统消息");
-            }
+                return true;
+            }
+            MsgShow.MsgError(msg, "系统消息");
+            return false;
         }
 
         /// <summary>
@@ -156,6 +190,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnCancle = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnApply = new System.Windows.Forms.Button();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.ckbIsAppendAmount_AtReportReceive = new System.Windows.Forms.CheckBox();
@@ -184,6 +219,7 @@
             // 
             this.panel1.Controls.Add(this.btnCancle);
             this.panel1.Controls.Add(this.btnOk);
+            this.panel1.Controls.Add(this.btnApply);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 406);
             this.panel1.Name = "panel1";
@@ -193,7 +229,7 @@
             // btnCancle
             // 
             this.btnCancle.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnCancle.Location = new System.Drawing.Point(713, 7);
+            this.btnCancle.Location = new System.Drawing.Point(632, 7);
             this.btnCancle.Name = "btnCancle";
             this.btnCancle.Size = new System.Drawing.Size(75, 30);
             this.btnCancle.TabIndex = 1;
@@ -205,13 +241,24 @@
             // 
             this.btnOk.FlatAppearance.BorderColor = System.Drawing.Color.Blue;
             this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnOk.Location = new System.Drawing.Point(632, 7);
+            this.btnOk.Location = new System.Drawing.Point(551, 7);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 30);
             this.btnOk.TabIndex = 0;
             this.btnOk.Text = "确定";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnApply
+            // 
+            this.btnApply.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnApply.Location = new System.Drawing.Point(713, 7);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(75, 30);
+            this.btnApply.TabIndex = 2;
+            this.btnApply.Text = "应用";
+            this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
             // tabControl1
             //
